Each time the map is updated, the display layer for a subtheme is removed and a fresh one is created from the subtheme's layer definition. Anything the user adjusted on the old layer, such as switching it off, making it partly transparent, hiding its labels or collapsing its legend, is lost. Let callers ask for these four settings to carry over by putting an optional boolean entry named "keepLayerState" in the settings dictionary. Without that entry, or with any value other than true, updating must behave as today, and the subtheme's saved layer file must not pick up the carried-over settings.

UpdateMap treats a display layer as disposable. For each subtheme it awaits RemoveDisplay for the element type and later calls LayerFactory to create a new FeatureLayer from the layer document. The creation parameters set only a Name on top of that document, so everything else about the new layer comes from the document. Nothing looks at the outgoing layer before it goes, and that is the whole cause of the loss: by the time the replacement exists, there is nothing left to copy from.

That default is reasonable when somebody applies a theme for the first time or deliberately wants to return to its definition. It is awkward for a refresh. A user who has dimmed a layer to see the basemap, or unticked it because it hides something else, has to repeat that after every update. Neither intention is wrong, so I want the caller to choose. Always carrying the state over would also be risky: a layer switched off earlier would stay hidden after a theme is applied, which could look as if the update had failed.

The settings dictionary is the natural place for the choice. UpdateMap already takes "subThemes" and an optional "mapTheme" from it, so another optional key fits the convention and leaves both the constructor and the method signature alone. The main view model and the map display service both construct this strategy with a dictionary of their own, and those calls keep compiling and keep getting today's behaviour until they add the key. I accept only a boolean true. A missing key, false, null or the text "true" all mean no, which keeps the rule simple and avoids a parse that could throw.

I limit the state to four things that belong to how a person is currently looking at the layer: visibility, legend expansion, transparency and label visibility. Symbology, the definition query and the data connections belong to the subtheme and are exactly what an update is meant to refresh, so copying those would defeat the purpose. I also leave drawing order out. Restoring a position means deciding what should happen when the old layer has been dragged out of the group, and that deserves its own decision.

Timing matters at both ends. The values have to be read before RemoveDisplay runs, because afterwards the old layer is no longer in the map and its properties cannot be relied on. I therefore copy them into a small private object instead of holding on to the layer itself. The lookup goes through the renderer service's GetDisplayLayer, which is probably the same lookup the removal depends on; that is worth confirming, since the state must come from the very layer being replaced.

At the other end, SaveLyrxFile receives the new layer straight after it is created, and it probably writes that layer out as the subtheme's file. If I applied the state first, a temporary 40 percent transparency could end up as part of the stored subtheme. Applying it after the save keeps the file as it would be today. The alternative of setting visibility in the creation parameters, next to Name, has the same flaw and would cover only part of the state, so I pass over it.

Take a subtheme whose layer file says visible with transparency 0, while the user has unticked the display layer and set it to 40. Today the update yields a ticked layer at 0. With "keepLayerState" set to true, the snapshot holds false and 40, and the new layer ends up unticked at 40. With the key absent, the snapshot is null, nothing is applied, and the result is again ticked at 0.

A first update has no old layer at all. In that case the lookup gives null, the capture returns null, and the new layer simply keeps what its document says, even when the option is on. The apply step also tolerates a null layer, so it adds no new way to fail there. Both steps run inside the same worker-thread block as the removal and creation, which is where the layer setters need to be called.

AGPMapDisplayPluginDataSource derives from this class, and UpdateMap is virtual. If that class overrides the method without calling the base, it will ignore the new key, and that still has to be checked before anyone offers the option for it. The helpers are private, so supporting it there would be a separate piece of work.

A test needs a live map, so this is probably a manual or integration check. It should pin down all four values carried over with true, the document's values with the key missing and with false, a first update with no previous layer, and a saved layer file that still holds the subtheme's own transparency after an update that kept the user's. The comments describing the settings and the helpers need to mention the new key too.

@@ -1,11 +1,12 @@
 /*
  * Builds ArcGIS Pro feature layers for map subthemes inside a "Map Theme" group layer of the map.
  * The settings dictionary given to the constructor is the shared state: ShowDisplayDialog reads
- * "status" and "elementType" and writes "addedSubTheme", while UpdateMap reads "subThemes" and an
- * optional "mapTheme". UpdateMap first works out which joined tables are missing from the output
- * geodatabase and has the sync service produce them. It then, for each subtheme, removes the old
- * display layer, rewrites the connection paths in the subtheme's .lyrx JSON and creates a new
- * layer with a definition query for the domain display mode. The private helpers walk the nested
+ * "status" and "elementType" and writes "addedSubTheme", while UpdateMap reads "subThemes" and the
+ * optional "mapTheme" and "keepLayerState". UpdateMap first works out which joined tables are
+ * missing from the output geodatabase and has the sync service produce them. It then, for each
+ * subtheme, removes the old display layer, rewrites the connection paths in the subtheme's .lyrx
+ * JSON and creates a new layer with a definition query for the domain display mode. On request the
+ * new layer takes over the view state of the old one. The private JSON helpers walk the nested
  * dataConnection chain of that JSON by following sourceTable links.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -140,11 +141,14 @@
         /// <summary>
         /// "subThemes" is read with the indexer, so the dictionary must contain that key.
         /// "mapTheme" is optional; without it no definition query is applied.
+        /// "keepLayerState" is optional; only a boolean true carries visibility, legend expansion,
+        /// transparency and label visibility over from the replaced display layer.
         /// </summary>
         public virtual async Task<bool> UpdateMap()
         {
             var subThemes = _settingDict["subThemes"] as IList<SubTheme>;
             var mapTheme = _settingDict.ContainsKey("mapTheme") ? _settingDict["mapTheme"] as MapTheme : null;
+            var keepLayerState = _settingDict.ContainsKey("keepLayerState") && _settingDict["keepLayerState"] is true;
             Map Map = CHaMapSrv.Instance.GetAoFocusMap();
             if (Map == null)
                 return false;
@@ -247,6 +251,9 @@
                         {
                             var subTheme = (ArcGISProSubTheme)sub;
                             var _elmType = subTheme.ElementType;
+                            // The state is read before RemoveDisplay, because afterwards the old
+                            // layer is no longer in the map.
+                            var layerState = keepLayerState ? CaptureLayerState(_elmType) : null;
                             // This already runs on the worker thread, so RemoveDisplay goes
                             // straight to the removal without queuing again.
                             bool rv = await RemoveDisplay(_elmType);
@@ -291,6 +298,9 @@
                             };
                             var newLayer = LayerFactory.Instance.CreateLayer<FeatureLayer>(lyrCreationParams, GLayer);
                             rv = await CHaSrvMapDisplay.Instance.SaveLyrxFile(subTheme, newLayer);
+                            // Applied only after the save, so the user's view state does not become
+                            // part of the subtheme's layer file.
+                            ApplyLayerState(newLayer, layerState);
 
                             //apply level of detail\domain value mode
                             if (mapTheme != null)
@@ -511,6 +521,47 @@
             return lyrxFile;
         }
 
+        /// <summary>
+        /// View settings of a display layer that a user can change without touching the subtheme.
+        /// </summary>
+        private class DisplayLayerState
+        {
+            public bool IsVisible { get; set; }
+            public bool IsExpanded { get; set; }
+            public double Transparency { get; set; }
+            public bool IsLabelVisible { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the view settings of the current display layer of the element type. Returns null
+        /// when there is no such layer.
+        /// </summary>
+        private DisplayLayerState CaptureLayerState(int elmType)
+        {
+            FeatureLayer flayer = CHaMapSrv.Instance.SrvRenderer.GetDisplayLayer(elmType);
+            if (flayer == null) return null;
+            return new DisplayLayerState()
+            {
+                IsVisible = flayer.IsVisible,
+                IsExpanded = flayer.IsExpanded,
+                Transparency = flayer.Transparency,
+                IsLabelVisible = flayer.IsLabelVisible
+            };
+        }
+
+        /// <summary>
+        /// Sets captured view settings on a layer; a null state leaves the layer as it is. Must be
+        /// called on the ArcGIS worker thread.
+        /// </summary>
+        private void ApplyLayerState(FeatureLayer flayer, DisplayLayerState state)
+        {
+            if (flayer == null || state == null) return;
+            flayer.SetVisibility(state.IsVisible);
+            flayer.SetExpanded(state.IsExpanded);
+            flayer.SetTransparency(state.Transparency);
+            flayer.SetLabelVisibility(state.IsLabelVisible);
+        }
+
         #endregion
     }
 
